A traffic car record stores its state only as loose floats. Nothing turns those floats back into a position, a rotation or a wheel rotation, so playback code has to rebuild vectors and quaternions by hand and can mix up the x, y, z and w components. There is also no way to show a car between two recorded frames, so replay can only jump from frame to frame. The record should give its values back as vectors and quaternions, set wheel transforms from itself, and fill itself with a blend of two records.

Right now the record is write-only in practice. SetRecordValue takes a Vector3, two Quaternions and the wheel transforms, splits every one of them into separate float fields, and stops there. Anyone reading a record back has to write new Vector3(carPositionX, carPositionY, carPositionZ), and the same pattern for the car rotation, the body rotation and every wheel across the four parallel arrays. The order of constructor arguments matters, and w comes last in Unity's Quaternion constructor. That is easy to get wrong, and because the fields are split on purpose, the record is the only place that knows how they belong together.

The second gap follows from that. The records are kept in a buffer of preallocated objects, each built with a fixed wheel count and marked with FrameTime -1 until filled. Replay between two stored frames needs a blended state. Without support in the record, each caller would have to rebuild both sides, lerp and slerp them, and split the result again. Blending is a job about this record's own fields, so it belongs here.

I plan to add computed, get-only properties CarPosition, CarRotation and BodyRotation, and a WheelCount that reads the length of wheelsRotationsX. A read accessor GetWheelRotation(index) goes with them. These have no backing fields, so the serialized shape of the class does not change: Unity's serializer and field-based formatters only see the same public fields as before. That matters because saved recordings probably depend on this layout. Storing Vector3 or Quaternion fields directly would be tidier, but it would change the stored format, so I keep the split floats and only add views over them.

For writing back, I add ApplyWheelRotations(params Transform[] wheels), which sets localRotation on each wheel. The values were captured from localRotation, so restoring them there is unambiguous. I do not add a method that applies the car position or body rotation to transforms. The record does not say whether those were world or local values, because the caller chooses what to pass to SetRecordValue. The getters let the caller apply them the same way they were captured. ApplyWheelRotations follows SetRecordValue's contract on array length. A longer array throws IndexOutOfRangeException when it reaches the missing index. A shorter one touches only the first wheels.

For blending, I add SetInterpolatedValue(from, to, t), which writes into this record instead of returning a new one. The buffer already avoids allocating per frame, and a replay would probably keep one scratch record to blend into. FrameTime, velocity and targetVelocity use Mathf.Lerp. Position uses Vector3.Lerp, and the car, body and each wheel rotation use Quaternion.Slerp. All three clamp t to the range 0 to 1, so the blend is consistent, and out-of-range t gives an endpoint instead of extrapolated motion. Take from with FrameTime 1.5, velocity 4 and position (1, 2, 3), and to with FrameTime 2, velocity 6 and position (3, 2, 1). With t = 0.5 the record holds FrameTime 1.75, velocity 5 and position (2, 2, 2). With t = 2 it holds the values of to. Today the same request needs about thirty lines in the caller.

To keep the writing paths identical, I move the eleven pose assignments into a private SetPose and the four-array wheel write into a private SetWheelRotation. SetRecordValue and SetInterpolatedValue both use them. I checked SetRecordValue against its current behaviour. It still writes FrameTime, the two velocities and the pose before the wheel loop. The loop now reads wheels[i].localRotation once per wheel instead of four times, which gives the same components. The IndexOutOfRangeException for a wheels array longer than the record still comes from writing wheelsRotationsX at the first index past the end. So the earlier fields are already written when it throws, just as now. With a two-wheel record and a three-wheel array, wheels 0 and 1 are stored and index 2 throws.

There are edge cases in the blend. The loop runs over this record's WheelCount and reads both sources at each index. A source with fewer wheels therefore throws, the same way SetRecordValue does with too many transforms. I document that. Blending with a record still marked -1 would pull FrameTime toward -1 and give a default pose, so the doc comment warns that both records should be filled. I leave it to the caller instead of throwing, because the -1 convention is set by this class's constructor and by NewTrafficCarState.Clear, and is not checked anywhere in this class. Slerp on a default Quaternion of all zeros is also undefined in practice, which is one more reason to state that requirement.

Tests should pin down several things. CarPosition, CarRotation and BodyRotation must return what SetRecordValue received, with w in the right slot. GetWheelRotation(1) after recording a wheel whose local rotation has x 0.6 and w 0.8 must give back those components. The existing oversize-array IndexOutOfRangeException must still hold. On the blending side, SetInterpolatedValue at t = 0.5 should give the midpoint velocities, FrameTime and position from the example above. At t = 0 and t = 1 it should reproduce the scalar fields and position of the endpoints exactly. A t outside the range should clamp. Rotations should be compared with a tolerance, since slerp need not return the endpoint bit for bit.

Finally, the header comment says only that values are split into float fields. It should also state that they can be read back, applied to wheels and blended, so the file's opening description stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Holds one frame of a traffic car's recorded state, with velocity, target velocity, the car's
  * position and rotation, the body rotation and each wheel's local rotation split into separate
- * float fields.
+ * float fields. The split values can be read back as vectors and quaternions, applied to wheel
+ * transforms, and blended between two records for playback between recorded frames.
  */
 using UnityEngine;
 
@@ -40,6 +41,17 @@
         public float[] wheelsRotationsZ;
         public float[] wheelsRotationsW;
 
+        /// <summary>
+        /// The number of wheels this record holds, as given to the constructor.
+        /// </summary>
+        public int WheelCount => wheelsRotationsX.Length;
+
+        public Vector3 CarPosition => new Vector3(carPositionX, carPositionY, carPositionZ);
+
+        public Quaternion CarRotation => new Quaternion(carRotationX, carRotationY, carRotationZ, carRotationW);
+
+        public Quaternion BodyRotation => new Quaternion(bodyRotationX, bodyRotationY, bodyRotationZ, bodyRotationW);
+
         public NewTrafficCarStateRecord(int wheelCount) {
             FrameTime = -1;
 
@@ -61,6 +73,53 @@
             this.velocity = velocity;
             this.targetVelocity = targetVelocity;
 
+            SetPose(carPosition, carRotation, bodyRotation);
+
+            for (int i = 0; i < wheels.Length; i++) {
+                SetWheelRotation(i, wheels[i].localRotation);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds wheel i's local rotation from the four parallel arrays.
+        /// </summary>
+        public Quaternion GetWheelRotation(int index) {
+            return new Quaternion(wheelsRotationsX[index], wheelsRotationsY[index], wheelsRotationsZ[index],
+                wheelsRotationsW[index]);
+        }
+
+        /// <summary>
+        /// Sets each wheel's local rotation from this record. As with SetRecordValue, the wheels array must not be
+        /// longer than WheelCount; if it is shorter, only the first wheels are set.
+        /// </summary>
+        public void ApplyWheelRotations(params Transform[] wheels) {
+            for (int i = 0; i < wheels.Length; i++) {
+                wheels[i].localRotation = GetWheelRotation(i);
+            }
+        }
+
+        /// <summary>
+        /// Fills this record with a blend of two records: t = 0 gives from, t = 1 gives to, and t is clamped to
+        /// that range. Frame time, velocities and position are blended linearly and rotations spherically. Both
+        /// records must hold at least WheelCount wheels, and both should be filled: a record whose FrameTime is
+        /// still -1 holds no recorded state.
+        /// </summary>
+        public void SetInterpolatedValue(NewTrafficCarStateRecord from, NewTrafficCarStateRecord to, float t) {
+            FrameTime = Mathf.Lerp(from.FrameTime, to.FrameTime, t);
+
+            velocity = Mathf.Lerp(from.velocity, to.velocity, t);
+            targetVelocity = Mathf.Lerp(from.targetVelocity, to.targetVelocity, t);
+
+            SetPose(Vector3.Lerp(from.CarPosition, to.CarPosition, t),
+                Quaternion.Slerp(from.CarRotation, to.CarRotation, t),
+                Quaternion.Slerp(from.BodyRotation, to.BodyRotation, t));
+
+            for (int i = 0; i < WheelCount; i++) {
+                SetWheelRotation(i, Quaternion.Slerp(from.GetWheelRotation(i), to.GetWheelRotation(i), t));
+            }
+        }
+
+        private void SetPose(Vector3 carPosition, Quaternion carRotation, Quaternion bodyRotation) {
             carPositionX = carPosition.x;
             carPositionY = carPosition.y;
             carPositionZ = carPosition.z;
@@ -74,13 +133,13 @@
             bodyRotationY = bodyRotation.y;
             bodyRotationZ = bodyRotation.z;
             bodyRotationW = bodyRotation.w;
+        }
 
-            for (int i = 0; i < wheels.Length; i++) {
-                wheelsRotationsX[i] = wheels[i].localRotation.x;
-                wheelsRotationsY[i] = wheels[i].localRotation.y;
-                wheelsRotationsZ[i] = wheels[i].localRotation.z;
-                wheelsRotationsW[i] = wheels[i].localRotation.w;
-            }
+        private void SetWheelRotation(int index, Quaternion rotation) {
+            wheelsRotationsX[index] = rotation.x;
+            wheelsRotationsY[index] = rotation.y;
+            wheelsRotationsZ[index] = rotation.z;
+            wheelsRotationsW[index] = rotation.w;
         }
     }
 }
